Typed mappers let callers pick a property with a lambda when aliasing, but a relation can only be mapped by spelling its property as a string, so renaming the property silently breaks the mapping. MapRelation should accept a property selector alone, with an alias, or with the enabled flag. Selectors that aren't a property directly on the mapped type should throw ArgumentException. Existing mappers and calls must keep working.

The contract is generic over T0, yet only Alias makes use of that. Next to MapRelation(string name) sit Alias overloads that take an expression from T0 to object, while MapRelation has no such form. A caller who writes MapRelation(x => x.Customer) gets a compile error and has to fall back to MapRelation("Customer"). That string survives a rename of the property without complaint, which is the failure a typed mapper ought to prevent.

The simplest shape is three MapRelation overloads that mirror the selector forms of Alias: selector alone, selector plus alias, selector plus flag. If I declare them without bodies, every implementer has to grow three methods, and TypedMappingBuilder<T> implements this interface today. Default bodies avoid that: each one reads the property's name and forwards to the matching string overload, so whatever an implementer does for a name it also does for a selector. This matches how the builder already treats its own selector-plus-flag Alias, which passes propertyInfo.Name on to the string version. Default bodies need runtime support for them; the project probably has it, given the file-scoped namespace, but the target framework should be checked.

Reading the name is the only real logic. The selector returns object, so x => x.Id with an int Id arrives as a Convert node around the member access, whereas x => x.Customer with a class-typed property is the member access itself. The helper unwraps a single Convert and then requires a property read straight off the lambda parameter. The first therefore forwards "Id" and the second "Customer". For x => x.Customer.Address, taking the last member's name would forward "Address", which is not a property of T0 and would map the wrong thing or fail somewhere less obvious. I prefer an ArgumentException at the call. Method calls, constants and fields are refused in the same way.

Existing calls keep their meaning. A string first argument cannot bind to an expression parameter, and a lambda cannot bind to a string, so MapRelation("Customer") still picks the string overload. One limit follows from default bodies: they are reachable through the interface, not through a variable typed as the concrete builder. The Configure methods hand callers an ITypedEntityMapper, so the usual path gets the new forms. The header comment says that every member returns the typed interface, and a private helper returning a string makes that untrue, so the comment has to mention the exception.

Tests should use a small implementer that records the arguments of the string overloads. They should pin that x => x.Customer records "Customer", that adding "client" records both "Customer" and "client", and that passing false carries the flag through unchanged. A value-type property should record its plain name despite the conversion node. A nested selector and a method call should each throw ArgumentException and record nothing. Each successful call should also return the mapper that the string overload returned, so chaining still works.

@@ -3,7 +3,9 @@
  * returns the same typed interface, so calls can be strung together in one expression without
  * losing T0. The members are Alias and MapRelation overloads that differ in how a member's type is
  * given: a System.Type, an ITypeReference, a source and target pair, a type name string, or a
- * lambda expression picking from T0.
+ * lambda expression picking from T0. The lambda forms of MapRelation have default bodies that
+ * forward the property's name to the string forms; the private helper they share is the one
+ * member that does not return the mapper.
  */
 #nullable enable
 
@@ -26,6 +28,12 @@
     /// </summary>
     ITypedEntityMapper<T0> Alias(global::System.Linq.Expressions.Expression<global::System.Func<T0, object>> property, string alias);
     ITypedEntityMapper<T0> MapRelation(string name);
+    /// <summary>
+    /// The selector must pick a property directly on T0; anything else throws an ArgumentException.
+    /// </summary>
+    ITypedEntityMapper<T0> MapRelation(global::System.Linq.Expressions.Expression<global::System.Func<T0, object>> property) => MapRelation(GetPropertyName(property));
+    ITypedEntityMapper<T0> MapRelation(global::System.Linq.Expressions.Expression<global::System.Func<T0, object>> property, string alias) => MapRelation(GetPropertyName(property), alias);
+    ITypedEntityMapper<T0> MapRelation(global::System.Linq.Expressions.Expression<global::System.Func<T0, object>> property, bool enabled) => MapRelation(GetPropertyName(property), enabled);
     ITypedEntityMapper<T0> Alias(global::System.Linq.Expressions.Expression<global::System.Func<T0, object>> property);
     ITypedEntityMapper<T0> MapRelation(global::System.Type memberType, string name, bool? isNullable = null, global::System.Action<CommentBuilder>? configureComment = null);
     ITypedEntityMapper<T0> Alias(global::System.Type sourceType, global::System.Type targetType, string name, bool? isNullable = null, global::System.Action<CommentBuilder>? configureComment = null);
@@ -43,4 +51,24 @@
     /// optional arguments.
     /// </summary>
     ITypedEntityMapper<T0> Alias(string typeName, string name, global::System.Action<IValueWriter> writeValue, bool? isNullable = null, global::System.Action<CommentBuilder>? configureComment = null);
+
+    private static string GetPropertyName(global::System.Linq.Expressions.Expression<global::System.Func<T0, object>> property)
+    {
+        var body = property.Body;
+        // Value-type properties arrive wrapped in a boxing conversion.
+        if (body is global::System.Linq.Expressions.UnaryExpression conversion
+            && conversion.NodeType == global::System.Linq.Expressions.ExpressionType.Convert)
+        {
+            body = conversion.Operand;
+        }
+
+        if (body is global::System.Linq.Expressions.MemberExpression member
+            && member.Expression is global::System.Linq.Expressions.ParameterExpression
+            && member.Member is global::System.Reflection.PropertyInfo)
+        {
+            return member.Member.Name;
+        }
+
+        throw new global::System.ArgumentException("The selector must pick a property directly on the mapped type.", nameof(property));
+    }
 }
